A daily task row can get stuck or show the wrong thing. Tapping claim disables the button for good, so if the server's reply never arrives the player cannot try again while that row lives. Filling an existing row a second time leaves the previous button showing and makes one tap act twice. A claimed row is also looked up by name across the whole scene, which can hit another object or miss a hidden row. Rows should be safe to refill, block claiming while a claim is pending, allow another attempt after ten seconds of silence, and credit each reward only once.

The row has no notion of what state it is in. Initinfo reads hasget, turns on one of btn_go, btn_reward or btn_already, and attaches a click handler if it chose one of the first two. After that, the only record of the state is which objects happen to be active and which handlers happen to be attached. All the trouble here comes from that.

The clearest case is a claim whose reply is lost. OnClickReward removes its own handler before it sends getdaytaskgift, which does stop repeated taps. Nothing in that path attaches the handler again, though. With a task whose id is 7 and hasget is 0, one tap sends the request, and if no answer comes the button still looks normal but every later tap does nothing until Initinfo runs again or the row is rebuilt.

The second case is refilling. Every branch of Initinfo only switches things on. Suppose a row is filled with hasget -1 and later with hasget 0: btn_go stays active from the first call and btn_reward becomes active beside it. If it is filled twice with hasget 0, OnClickReward is attached twice, and one tap then probably runs it twice and sends two claims, because removing a handler from inside a click does not reliably stop a call already queued for that click.

DailyTasksPanel instantiates a row and calls Initinfo on it, so a freshly made row does not meet this today. It still means the panel has no safe way to update a row in place, and the only correct refresh is to throw rows away. I want Initinfo to mean "show this task", whatever the row showed before.

The third case is the end of OnCompleteReward. The row has already established that the reply's id is its own, and then it calls GameObject.Find with that id to find itself. That search covers every active object in the scene. If something else is named "7", the lookup can return that object, and transform.Find("btn_reward") on it gives null, so the next access throws after the reward has been applied. If the row is hidden when the reply lands, Find skips it and the claim button is still there when it is shown again.

I put the state in a private enum, RowState, with one method, SetState, that derives the whole appearance from it. It sets all three objects each time, on or off, so nothing from an earlier state can survive. The alternative of adding matching SetActive(false) calls to each branch of Initinfo would fix the refill, but the reply handler would need its own copy, and the two could drift apart.

Two of the states describe a tap that has already happened. Leaving keeps btn_go on screen while ignoring further taps, which preserves the rule that the go button acts once without changing how it looks. Claiming keeps btn_reward on screen but not interactable, so the player gets whatever disabled look the button is set up with while the request is out. That is a small visible change, and I think a welcome one.

With the state available, the click handlers can be attached once in Awake and stay there. Each checks that the row is in the matching state before acting, which replaces the remove-before-use trick. For the row filled twice with hasget 0, the second call simply sets Claim again, there is still one handler, and one tap sends one request.

For the lost reply, OnClickReward records a deadline ten seconds ahead in retryAt, and Update moves the row from Claiming back to Claim once it passes. I considered a coroutine, but a coroutine ends when its object is deactivated, so hiding the panel during a claim would bring the dead button back. A deadline is simply checked again when the row next updates. I use unscaled time so that a paused time scale does not stretch the wait. Ten seconds is a judgement, kept in a named constant so it is easy to change.

Allowing a second attempt brings its own risk: the first reply may only be late, and then two replies for the same id can arrive. Today OnCompleteReward applies every reply whose id matches, so both would be credited locally. The check at its top now also returns when the row is Claimed. For task 7, a late first reply is applied and moves the row to Claimed, and a second one does nothing. A late reply that lands after the button has come back is still applied, because Claim is not a reason to refuse it.

There is a subtler interaction between refilling and waiting. If Initinfo is called for the same task while its claim is pending, the cached hasget is probably still 0, and a plain mapping would reopen the button at once. So I compare the old id with the new one before overwriting it, and when they match and the row is Claiming, it stays Claiming with its original deadline. When the row is given a different task, the pending claim does not carry over and the new task gets its own state.

Two points depend on code elsewhere and need checking. The server has to tolerate a repeated getdaytaskgift for an id it has already paid; it probably refuses it, since a player can already send one by reopening the panel. Also, if a fresh task list marks the task claimed before the claim's own reply arrives, a row filled from that list will now ignore the reply. Replies probably arrive in request order, which would rule that out, but it is worth confirming.

The public surface stays put. Initinfo keeps its signature and its reading of hasget: -1 for go, 0 for claim, anything else for claimed. The request still carries only the id as a string. I also keep naming the object after the id, since something else may look rows up that way, but the comment there has to change because OnCompleteReward no longer relies on it. The summary at the top needs the same care, as it describes the button swap.

Tests should pin the transitions. Filling one row with hasget -1, then 0, then 1 should leave exactly one of the three objects active each time. Filling twice with hasget 0 and clicking once should send a single request, and refilling the same task before the reply should leave the button not interactable. With no reply, the button should work again after the deadline, including when the row was hidden in between. Two replies for the same id should raise the gold once, and a scene object sharing the row's name should be left alone.

@@ -1,9 +1,11 @@
 /*
  * Shows one daily task with its progress, reward and action button, and claims the reward through
- * the server. Initinfo picks the go, claim or claimed state from hasget and names the row after
- * the task id. Every row listens to getdaytaskgift, so each reply reaches all rows, and only the
- * row whose id matches applies it. Applying a reward adds gold, diamonds or a fragment to
- * GsGameData, marks the cached task claimed and swaps the row's buttons.
+ * the server. Initinfo picks the go, claim or claimed state from hasget, names the row after the
+ * task id and can be called again on the same row. SetState alone decides which button shows.
+ * Every row listens to getdaytaskgift, so each reply reaches all rows, and only the row whose id
+ * matches applies it, once. Applying a reward adds gold, diamonds or a fragment to GsGameData,
+ * marks the cached task claimed and moves the row to its claimed state. A claim that gets no
+ * reply can be sent again after ReplyTimeout.
  */
 using System.Collections;
 using Assets.Plugins;
@@ -29,18 +31,48 @@
     public Button btn_reward;
     public GameObject btn_already;
 
+    // Leaving and Claiming follow a tap: the same button stays up but ignores further taps.
+    private enum RowState
+    {
+        Empty,
+        Go,
+        Leaving,
+        Claim,
+        Claiming,
+        Claimed
+    }
+
+    // Seconds a claim waits for its reply before the claim button works again.
+    private const float ReplyTimeout = 10f;
+
+    private RowState state = RowState.Empty;
+    private float retryAt;
+
     private Hashtable table;
 
     private void Awake()
     {
         table = new Hashtable();
         Messenger.AddListener<JsonData>("getdaytaskgift", OnCompleteReward);
+        // Attached once per row, so calling Initinfo again cannot stack handlers.
+        btn_go.onClick.AddListener(OnClickGo);
+        btn_reward.onClick.AddListener(OnClickReward);
     }
 
     private void OnDestroy()
     {
         table.Clear();
         Messenger.RemoveListener<JsonData>("getdaytaskgift", OnCompleteReward);
+    }
+
+    private void Update()
+    {
+        // A lost reply must not leave the claim button dead. The deadline is checked here and not
+        // in a coroutine, because a coroutine would end if the row were hidden.
+        if (state == RowState.Claiming && Time.unscaledTime >= retryAt)
+        {
+            SetState(RowState.Claim);
+        }
     }
 
     public void Initinfo(DailyTask task)
@@ -69,6 +101,7 @@
             image.sprite = Singleton<GsResourceManager>.Instance.IconFragment[Singleton<GsGameData>.Instance.DicFragment[task.giftnum].fragmentid];
             rewardCount.text = "*" + 1;
         }
+        bool sameTask = id == task.id;
         id = task.id;
         taskid = task.taskid;
         SceneId = task.triggerid;
@@ -78,33 +111,42 @@
         // claimed marker.
         if (hasGet == -1)
         {
-            btn_go.gameObject.SetActive(true);
-            btn_go.onClick.AddListener(OnClickGo);
+            SetState(RowState.Go);
         }
         else if (hasGet == 0)
         {
-            btn_reward.gameObject.SetActive(true);
-            btn_reward.onClick.AddListener(OnClickReward);
+            // A refresh of the same task must not reopen the button while its claim is pending.
+            bool waiting = sameTask && state == RowState.Claiming;
+            SetState(waiting ? RowState.Claiming : RowState.Claim);
         }
         else
         {
-            btn_already.SetActive(true);
-        }
-        // The id as name lets OnCompleteReward find this row with GameObject.Find.
+            SetState(RowState.Claimed);
+        }
+        // The name only labels the row; replies are matched on the id field.
         name = id.ToString();
     }
 
     private void OnClickGo()
     {
-        // The handler is removed before use, so the button acts once.
-        btn_go.onClick.RemoveListener(OnClickGo);
+        // The state moves on before the scene changes, so the button acts once.
+        if (state != RowState.Go)
+        {
+            return;
+        }
+        SetState(RowState.Leaving);
         Singleton<SceneManage>.Instance.ChangeScene((SceneManage.SceneId)SceneId, true, false);
     }
 
     private void OnClickReward()
     {
-        // Removing the handler first stops repeated taps from sending more claim requests.
-        btn_reward.onClick.RemoveListener(OnClickReward);
+        // Moving to Claiming first stops repeated taps from sending more claim requests.
+        if (state != RowState.Claim)
+        {
+            return;
+        }
+        SetState(RowState.Claiming);
+        retryAt = Time.unscaledTime + ReplyTimeout;
         table.Clear();
         table.Add("id", id.ToString());
         Singleton<GsGameNet>.Instance.GetGameData("getdaytaskgift", table);
@@ -112,8 +154,9 @@
 
     private void OnCompleteReward(JsonData json)
     {
-        // Every row gets the broadcast; rows for other tasks return here.
-        if (id != (int)json["id"])
+        // Every row gets the broadcast; rows for other tasks return here. So does a row already
+        // claimed, because a repeated claim can bring a second reply for the same reward.
+        if (id != (int)json["id"] || state == RowState.Claimed)
         {
             return;
         }
@@ -150,11 +193,16 @@
         // Marking the cached task claimed makes a later rebuild from DicTask show the claimed
         // state.
         Singleton<GsGameData>.Instance.DicTask[id].hasget = 1;
-        GameObject go = GameObject.Find(id.ToString());
-        if (go != null)
-        {
-            go.transform.Find("btn_reward").gameObject.SetActive(false);
-            go.transform.Find("btn_already").gameObject.SetActive(true);
-        }
+        SetState(RowState.Claimed);
+    }
+
+    private void SetState(RowState next)
+    {
+        state = next;
+        // Every object is set on or off each time, so nothing from an earlier state stays visible.
+        btn_go.gameObject.SetActive(state == RowState.Go || state == RowState.Leaving);
+        btn_reward.gameObject.SetActive(state == RowState.Claim || state == RowState.Claiming);
+        btn_reward.interactable = state == RowState.Claim;
+        btn_already.SetActive(state == RowState.Claimed);
     }
 }
